Loading a web-service record into annex XIII fills in only the denominación. Norma, Organismo, Certificado, objeto social, domicilio real and actividad have to be typed by hand even when the record already has them. Those six should be filled from the record too, without overwriting anything the user has typed. Loading a second record must not leave untouched values from the first one behind.

CargarDatos receives a DatosWebService and makes a single assignment, Denominacion_tecnicaycomercial into CampoDenominacion. Its comment says outright that the other six fields keep their text. The class description adds that the two Obtener methods move all seven values, so a web-service record probably exposes the other six as readable strings under the same names the rest of the class uses. That is the one assumption to confirm by compiling.

Assigning all six unconditionally would be the shortest route, but it breaks something that works today: a Norma typed before the record is loaded survives the load, and it would be lost. Filling only empty fields protects typed text but fails on the second load, because values from the first record would then look like user input and sit beside the new denominación. So I remember, per field, the text that the last service load put there. A field may be replaced when it is empty or still holds exactly that text; anything else counts as the user's and stays. The denominación keeps its unconditional assignment.

Take a first record with Norma "Norma A" and Certificado "123", loaded into an empty form. At present CampoNorma and CampoCertificado stay empty; with the new lines they show "Norma A" and "123". Then a second record arrives with Norma "Norma B" and a null Certificado. At present both are still empty. With the new lines Norma becomes "Norma B" and Certificado is cleared, since "123" was never touched. Had the user changed "123" to "999" in between, "999" would remain.

A few details matter. I store what TextoTextBox returns after the assignment, not the raw value, so that any adjustment the control might make does not turn a loaded value into an apparent edit. A null from the record becomes an empty string. A field the user deliberately empties is filled again by the next load, which I accept because an empty box cannot be told apart from an unused one. Likewise, text that reaches the field some other way but happens to equal the remembered value is treated as loaded. The remembered values live in a private dictionary keyed by Campo, which needs the generic collections import. The factory creates this control with new ControlAnexoXIII() and needs nothing different, as the dictionary is initialised with its declaration.

The class description and the comment in CargarDatos both state that only the denominación is taken, so both have to be reworded. A test should load a record into an empty control and check all seven fields, load a second record with one value missing and check that it is cleared, and type into a field between two loads and check that the typed text survives while the denominación still follows the record.

@@ -2,13 +2,15 @@
  * Edits annex "XIII" with seven Campo fields: a multiline denominación, Norma, Organismo,
  * Certificado, objeto social, domicilio real and actividad. The constructor only creates the
  * fields. The designer setup in InitializeComponent runs from OnLoad, just before the fields are
- * registered with the ControlAnexo base through AgregarCampo. CargarDatos takes only the
- * denominación from a DatosWebService. CargarDatosGuardados and the two Obtener methods move all
+ * registered with the ControlAnexo base through AgregarCampo. CargarDatos always takes the
+ * denominación from a DatosWebService, and the other six values only where the user has not typed
+ * something else. CargarDatosGuardados and the two Obtener methods move all
  * seven values, and the Obtener methods also add the anexo tag.
  */
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace privenex.simi.cliente
@@ -23,6 +25,9 @@
         public Campo CampoObjeto;
         public Campo CampoDomicilioReal;
         public Campo CampoActividad;
+
+        // Text that the last CargarDatos left in each field, to tell it apart from user input.
+        private readonly Dictionary<Campo, string> valoresDelServicio = new Dictionary<Campo, string>();
        
         /// <summary>
         /// The constructor does not call InitializeComponent, so Name and AutoScaleDimensions stay
@@ -79,9 +84,31 @@
 
         public override void CargarDatos(DatosWebService datos)
         {
-            // Only the denominación comes from the web-service record. The other six fields keep
-            // their text.
+            // The denominación always follows the web-service record. The other six fields follow
+            // it only while the user has not typed something else in them.
             this.CampoDenominacion.TextoTextBox = datos.Denominacion_tecnicaycomercial;
+            CompletarCampo(this.CampoNorma, datos.Norma);
+            CompletarCampo(this.CampoOrganismo, datos.Organismo);
+            CompletarCampo(this.CampoCertificado, datos.Certificado);
+            CompletarCampo(this.CampoObjeto, datos.Objeto_soc);
+            CompletarCampo(this.CampoDomicilioReal, datos.Domicilio_real);
+            CompletarCampo(this.CampoActividad, datos.Actividad);
+        }
+
+        /// <summary>
+        /// Puts the value in the field if the field is empty or still holds the text of the
+        /// previous web-service record. Any other text belongs to the user and is kept.
+        /// </summary>
+        private void CompletarCampo(Campo campo, string valor)
+        {
+            string anterior;
+            bool reemplazable = string.IsNullOrEmpty(campo.TextoTextBox)
+                || (valoresDelServicio.TryGetValue(campo, out anterior) && campo.TextoTextBox == anterior);
+            if (reemplazable)
+            {
+                campo.TextoTextBox = valor ?? string.Empty;
+                valoresDelServicio[campo] = campo.TextoTextBox;
+            }
         }
 
         public override void CargarDatosGuardados(DatosSYDELIA datos)
